Every piece the factory builds apart from the root (physics, 3D model, lights, rearview pivots and sounds) comes out with no parent. The caller has to attach each one to the vehicle afterwards, when the piece has already been created and injected, and must take care not to disturb its pose. Callers should be able to say which transform a piece belongs under when they ask for it, and get it already in place there, with the prefab's transform read as local. Requests that name no parent must behave as they do today, as must the root and the piece-not-loaded error.

Five public methods each hand one prefab to the private Instantiate, and that method ends in container.InstantiatePrefab(piece.Prefab). Nothing on that path says where the new object should live. The container decides, and the caller gets back a GameObject, or a VehicleLightsDescriptor for the lights, that knows nothing of the vehicle it is part of. The root is built the same way, but for the root that is right, because it is the top of the hierarchy.

For the other pieces it leaves a second step to whoever assembles the vehicle. BaseUserVehicle takes its Physics and Model3D straight from these methods, so it, or something near it, probably reparents them afterwards. That step comes late: the piece has already been instantiated and injected, so any component that looks up its parent while waking or being injected finds no vehicle above it. It is also easy to get subtly wrong, since Transform.SetParent with one argument preserves the world pose and not the local one.

A concrete case shows the difference. Say the root stands at (10, 0, 5), unrotated and with unit scale, and the lights prefab has its transform at (0, 1, 0). Under the present lines InstantiateLights() yields an object that probably sits at world (0, 1, 0); a plain SetParent to the root then keeps it there, with local position (-10, 1, -5), more than eleven metres off the car. If the root's transform is handed over at creation, the local position is (0, 1, 0) and the world position is (10, 1, 5), which is what the prefab's author meant.

So I give the five piece methods an optional Transform parent and pass it through to the private Instantiate, which uses the container's own overload that takes a prefab and a parent transform. Creation, parenting and injection then stay together in the container. I prefer this to calling SetParent(parent, false) on the returned instance inside Instantiate. That would fix the pose, but it would still attach the piece only after the container had finished with it, so the timing half of the problem would remain.

Another route would be for the factory to remember the root it last built and hang every later piece from it. I reject that. The factory describes one vehicle id and its pieces, and nothing stops a caller from asking it for two instances of the same vehicle; remembered state would then attach the second car's sounds to whichever root happened to be newest. An explicit argument has no such hidden order. The root method gets no parameter, because it is the thing the others attach to and I see no need to place it under something else here.

Existing calls have to keep working untouched. factory.InstantiatePhysics() and factory.InstantiateModel3D() still compile, because the parameter defaults to null, and with null I call exactly the one-argument InstantiatePrefab used now. I could pass null into the two-argument overload and expect the same result, but that would rest on how the container treats a null parent. A short branch keeps the old path literally the same and costs very little. The private method gets the same default, so the root's call to it needs no change either.

The parent check uses Unity's equality, which means a transform that has been destroyed also compares equal to null. A piece asked for under a vehicle that has just been torn down would therefore be created unparented, the same as today, and not raise an error. I accept that: the alternative is a new failure mode in a method that currently fails only for a missing or unloaded piece. It does mean the caller should not request pieces for a dead root, which was already so.

The check for a null or unloaded piece stays first, ahead of any use of the parent. A vehicle whose rearview pivots are not loaded still raises CODE_VEHICLEFACTORY_PREFAB_NOT_FOUND with the same "piece '{1}' not loaded" text, whether or not a parent is given, and nothing is added under the parent in that case. The lights are slightly different, because the component lookup runs on an instance that already exists. If the lookup fails, that instance probably stays behind, as it does now, only under the vehicle instead of loose in the scene. Cleaning it up is a separate matter and I leave it alone.

Tests should pin down three things. With a parent at a non-zero position, each of the five methods must return an object whose transform.parent is that parent and whose localPosition, localRotation and localScale equal those of the prefab. This also checks my reading of the container's overload, namely that it does not preserve the world pose. Without an argument, the result must match what the container gives for the prefab alone. With an unloaded piece and a parent, the error must be raised and parent.childCount must stay as it was.

A further useful case is a small component on a test prefab that records transform.parent in Awake; it should see the parent already set. The exact order inside the container has to be confirmed against the Zenject version in the project, which is why I want that behaviour held by a test and do not promise it in the comments. Those say only where the piece goes, what an omitted parent means and how the prefab's transform is read. The callers can move over to the new argument one at a time, since nothing forces them to.

@@ -41,36 +41,61 @@
             return GetComponentInPiece<BaseUserVehicle>(Instantiate(pieces.RootPrefab));
         }
 
-        public GameObject InstantiatePhysics()
+        /// <summary>
+        /// The physics piece, hung from the given parent when there is one.
+        /// </summary>
+        /// <param name="parent">Usually the transform of the root; when omitted, the container
+        /// places the piece.</param>
+        public GameObject InstantiatePhysics(Transform parent = null)
         {
-            return Instantiate(pieces.PhysicsPrefab);
+            return Instantiate(pieces.PhysicsPrefab, parent);
         }
 
-        public GameObject InstantiateModel3D()
+        /// <summary>
+        /// The 3D model piece, hung from the given parent when there is one.
+        /// </summary>
+        /// <param name="parent">Usually the transform of the root; when omitted, the container
+        /// places the piece.</param>
+        public GameObject InstantiateModel3D(Transform parent = null)
         {
-            return Instantiate(pieces.Model3DPrefab);
+            return Instantiate(pieces.Model3DPrefab, parent);
         }
 
-        public VehicleLightsDescriptor InstantiateLights()
+        /// <summary>
+        /// The lights piece, hung from the given parent when there is one.
+        /// </summary>
+        /// <param name="parent">Usually the transform of the root; when omitted, the container
+        /// places the piece.</param>
+        public VehicleLightsDescriptor InstantiateLights(Transform parent = null)
         {
-            return GetComponentInPiece<VehicleLightsDescriptor>(Instantiate(pieces.LightsPrefab));
+            return GetComponentInPiece<VehicleLightsDescriptor>(Instantiate(pieces.LightsPrefab, parent));
         }
 
-        public GameObject InstantiateRearviewPivots()
+        /// <summary>
+        /// The rearview pivots piece, hung from the given parent when there is one.
+        /// </summary>
+        /// <param name="parent">Usually the transform of the root; when omitted, the container
+        /// places the piece.</param>
+        public GameObject InstantiateRearviewPivots(Transform parent = null)
         {
-            return Instantiate(pieces.RearviewPivotsPrefab);
+            return Instantiate(pieces.RearviewPivotsPrefab, parent);
         }
 
-        public GameObject InstantiateSounds()
+        /// <summary>
+        /// The sounds piece, hung from the given parent when there is one.
+        /// </summary>
+        /// <param name="parent">Usually the transform of the root; when omitted, the container
+        /// places the piece.</param>
+        public GameObject InstantiateSounds(Transform parent = null)
         {
-            return Instantiate(pieces.SoundsPrefab);
+            return Instantiate(pieces.SoundsPrefab, parent);
         }
 
         /// <summary>
         /// A piece that the vehicle has not, or that is not loaded, raises the prefab-not-found
-        /// error.
+        /// error. Under a parent, the transform of the prefab is taken as local to it.
         /// </summary>
-        private GameObject Instantiate(VehiclePiece piece)
+        private GameObject Instantiate(VehiclePiece piece, Transform parent = null)
         {
             if (piece == null || !piece.IsLoaded)
             {
@@ -78,7 +103,11 @@
                 throw new SMKException(ErrorCodes.GROUP_VEHICLE_FACTORY, ErrorCodes.CODE_VEHICLEFACTORY_PREFAB_NOT_FOUND,
                     string.Format("Vehicle {0}: piece '{1}' not loaded", pieces.Id, entity));
             }
-            return container.InstantiatePrefab(piece.Prefab);
+            if (parent == null)
+            {
+                return container.InstantiatePrefab(piece.Prefab);
+            }
+            return container.InstantiatePrefab(piece.Prefab, parent);
         }
 
         private T GetComponentInPiece<T>(GameObject instance) where T : Component
